The limit switch page can end up in the wrong state when the user keeps working while a device call is still pending. If the switch input bounces during detection, or Retry is pressed, or the page is left while the controller is being disabled, the old detection still finishes and sets the polarity and a DIN step anyway. Pressing Save twice quickly stores the configuration twice and unblocks the axis twice. The same happens if the page was skipped or reset in the meantime. Results that arrive after the page has moved on should be dropped, and repeated presses should not repeat device writes.

DigitalInputsChanged starts DetectTriggeredSwitch without awaiting it, and it only checks that the page is active and that CurrentStep is TriggerManually. DetectTriggeredSwitch works out the changed switch bits and then awaits _service.DisableController() before it writes control bit 10 and sets the DIN step. During that await, CurrentStep is still TriggerManually. Any further input change in that window therefore starts a second detection. The existing comment claims that setting a DIN step stops further detection, but that only holds once the await has finished.

Take an example. The snapshot is 0 and the input goes to 128, so diff is 128 and the first detection starts disabling the controller. The contact then bounces to 0 and back to 128 before that call returns. Today a second detection also sees diff 128, disables the controller again and writes bit 10 a second time. A worse case is when the user presses Retry during the await. Reset sets TriggerManually and StartDetection takes a new snapshot, but the old continuation then sets bit 10 to true and the step to DIN6IsPositive. That result is based on a snapshot that no longer counts. The same thing happens after the page is deactivated, because nothing checks IsActive again after the await.

Save has the same weakness. At TestSwitches it awaits _service.ApplyPermanently(). A second press during that await still sees TestSwitches, so the configuration is stored twice and UnblockAxis runs twice. If Skip is pressed during the await, the continuation also pulls the page back from Complete to PositionCenter.

One option is a single boolean that blocks detection while one is pending. On its own that is not enough. If Retry happens during the await, the flag would also block detection for the new snapshot, and the stale result would still be applied. Instead I number each snapshot. StartDetection increments _detectionRun, and DetectTriggeredSwitch captures that number at the start. A second field, _busyDetectionRun, records which run is currently waiting on the controller. It starts at -1, and the finally block clears it only if it still holds the captured run. That way an old continuation cannot clear the marker of a newer run. After the await, the result is applied only if the run number is unchanged, the page is still active and the step is still TriggerManually. In every other case the result is dropped. I determine the polarity before the await and apply it in one place afterwards, so the two branches no longer repeat the disable call. Bit 10 is still written before the step changes, with true for DIN6IsPositive and false for DIN7IsPositive, as today. When diff is 0 or 384, the method still returns without touching the device.

For Save, a plain _isSaving flag is enough because there is only one save in flight at a time. The flag is reset in a finally block, so the existing catch-and-return path still works and the user can save again after a failure. After the await, the step moves to PositionCenter only if it is still TestSwitches and the page is active. The PositionCenter branch stays unchanged.

Some behaviour stays on purpose. InvertSwitches also awaits before flipping bit 10, but two quick presses toggling twice is what a user pressing Invert twice expects, so I leave it alone. DisableController exceptions in detection still end up in the unobserved task, as today. The finally block only guarantees that the busy marker is released. The comment in DigitalInputsChanged must be extended, because its claim about stopping further detection holds only after the DIN step is set and says nothing about the wait before that.

A test should fire two input changes with diff 128 while DisableController is held pending. It should check that the controller is disabled once and that the step becomes DIN6IsPositive once. Another test should press Retry during that pending call and check that the step stays TriggerManually. A third test should press Save twice while ApplyPermanently is pending and expect exactly one call, followed by PositionCenter.

@@ -50,6 +50,15 @@
 	/// </summary>
 	private uint _previousValue;
 
+	/// <summary>
+	/// Counts the snapshots taken by StartDetection; a detection whose run no longer matches is stale.
+	/// </summary>
+	private int _detectionRun;
+
+	private int _busyDetectionRun = -1;
+
+	private bool _isSaving;
+
 	private const uint POSITIVE_SWITCH = 256u;
 
 	private const uint NEGATIVE_SWITCH = 128u;
@@ -204,6 +213,12 @@
 		// step it does nothing.
 		if (CurrentStep == Steps.TestSwitches)
 		{
+			// A second press while the configuration is still being stored is ignored.
+			if (_isSaving)
+			{
+				return;
+			}
+			_isSaving = true;
 			try
 			{
 				await _service.ApplyPermanently();
@@ -211,6 +226,15 @@
 			catch (Exception)
 			{
 				// The step stays at TestSwitches, so the user can save again.
+				return;
+			}
+			finally
+			{
+				_isSaving = false;
+			}
+			// Skip, Retry or leaving the page during the save must not be undone here.
+			if (CurrentStep != Steps.TestSwitches || !IsActive)
+			{
 				return;
 			}
 			CurrentStep = Steps.PositionCenter;
@@ -234,6 +258,7 @@
 
 	private void StartDetection()
 	{
+		_detectionRun++;
 		_previousValue = Model.DigitalInputs.Values.GetBitmask() & BOTH_SWITCHES;
 		// Writes 4 to error-handling slot 43 when detection starts; OnFinished later writes 64 to
 		// the same slot.
@@ -242,24 +267,51 @@
 
 	private async Task DetectTriggeredSwitch()
 	{
+		// Only one detection per snapshot may wait for the controller at a time.
+		int run = _detectionRun;
+		if (_busyDetectionRun == run)
+		{
+			return;
+		}
 		uint currentDigital = Model.DigitalInputs.Values.GetBitmask() & BOTH_SWITCHES;
 		// diff keeps only the switch bits that changed since the snapshot. For example, with a
 		// snapshot of 0 and current bits 128, diff is 128, bit 10 is set and the step becomes
 		// DIN6IsPositive. With current bits 384 both switches changed, neither branch matches, and
 		// the step stays at TriggerManually.
 		uint diff = currentDigital ^ _previousValue;
+		bool dinSixIsPositive;
 		if (diff == 128)
 		{
+			dinSixIsPositive = true;
+		}
+		else if (diff == 256)
+		{
+			dinSixIsPositive = false;
+		}
+		else
+		{
+			return;
+		}
+		_busyDetectionRun = run;
+		try
+		{
 			await _service.DisableController();
-			Model.ControlBits.Values[10] = true;
-			CurrentStep = Steps.DIN6IsPositive;
-		}
-		else if (diff == 256)
-		{
-			await _service.DisableController();
-			Model.ControlBits.Values[10] = false;
-			CurrentStep = Steps.DIN7IsPositive;
-		}
+		}
+		finally
+		{
+			if (_busyDetectionRun == run)
+			{
+				_busyDetectionRun = -1;
+			}
+		}
+		// A Retry or leaving the page while the controller was being disabled makes this result
+		// stale, so it is dropped instead of overwriting the current step.
+		if (run != _detectionRun || !IsActive || CurrentStep != Steps.TriggerManually)
+		{
+			return;
+		}
+		Model.ControlBits.Values[10] = dinSixIsPositive;
+		CurrentStep = dinSixIsPositive ? Steps.DIN6IsPositive : Steps.DIN7IsPositive;
 	}
 
 	private void UpdateAvailability()
@@ -281,7 +333,8 @@
 	{
 		if (e.PropertyEquals<item.FenriVo.Models.DataObjects.UIntData.BitValues>(() => Model.DigitalInputs.Values) && IsActive && CurrentStep == Steps.TriggerManually)
 		{
-			// This call is started without await. Once it sets a DIN step, the TriggerManually
+			// This call is started without await. While it waits for the controller, it ignores
+			// further changes for the same snapshot; once it sets a DIN step, the TriggerManually
 			// check above stops further detection.
 			DetectTriggeredSwitch();
 		}
